Properties typed as collections cannot be filled from JSON unless they carry a converter: a JSON array aimed at a double[] or List<string>, or a JSON object aimed at a Dictionary<string, int>, fails with _invalidType. Plain one-dimensional arrays, List, Dictionary with string keys, and the common generic interfaces those two satisfy should load directly, nested ones included, with the usual per-value rules applied to each item. A null item becomes the item type's default, and a repeated key keeps its last value. Nullable double should also accept NaN, Infinity and -Infinity, and nullable bool should accept true and false, both as items and as properties. Other mismatches must still fail as today.

The header comment sets out the split: a property with the converter attribute gets its value from a converter, and everything else goes through GetValue, which looks at the JSON kind and the property type. The need sits in that second path. GetValue only knows single values, so a property whose type is a collection has no route except a converter of its own, even when its items are plain numbers or strings.

The end of GetValue shows why. Once the earlier checks are passed, the only thing left is the test for an object-typed property, which hands back the raw JsonElement, and after it the throw of AssertError with _invalidType. A JSON array aimed at a double[] is not an object-typed property, so it reaches the throw. A JSON object aimed at a Dictionary<string, int> ends the same way.

Take the array [1, null, 3] and a property of type double?[]. Under the present lines the type is not object, so the result is the _invalidType error and nothing is loaded. Under the new lines GetListItemType answers double?, ReadList converts the three items one at a time, and the property receives an array holding 1, null and 3. The same text aimed at a List<double?> gives a list with the same contents.

That example leads straight to two gaps in the scalar rules. The strings NaN, Infinity and -Infinity are accepted only when the type is exactly double, and true or false only when it is bool or object. With "NaN" and a double? the present condition is false, nothing in that switch runs, and the value ends at the error. Chart data with gaps is exactly where double? items are likely, so an array that admits null but refuses "NaN" would be an odd half-measure.

I therefore widen both conditions to the nullable forms. Because items and properties share GetValue, a plain double? property gains the same strings and a plain bool? property gains true and false. That is a visible difference for callers, though only where an error is raised now. A string such as "abc" aimed at a double? still matches no case in the switch and still fails, and the comment there has to say that the rule covers both forms.

For the collections themselves, I could write converters and ask every property to name one through the attribute. That needs no change to GetValue, but it repeats the same declaration for each collection and pushes the scalar rules into a second place. Handing the whole element to JsonSerializer is shorter still, but its defaults for enum names and non-finite strings are not the ones GetValue applies, so an item could be treated differently from a property of the same type. Recursing into GetValue keeps one set of rules.

Recursion also gives nesting for nothing. A double[][] is a one-dimensional array whose item type is double[], so each inner array comes back through the same branch. A List<Dictionary<string, int>> works likewise. Rectangular arrays such as double[,] are different, since JSON has no shape guarantee for them, and GetListItemType answers null for any rank other than one. They keep failing with _invalidType, which is better than guessing at uneven rows.

On the property types to accept, I stay with the concrete List and Dictionary and the generic interfaces that those two implement. Anything assignable from a List<T> can be served by building a List<T>, and the same goes for Dictionary. Other collection classes would need knowledge of how to construct them, and an attribute converter remains the right tool there. A dictionary qualifies only when its key type is string, because a JSON member name is a string and turning it into something else would be a new conversion rule.

Null items need care. The non-generic Add of List<double> refuses null, with an exception that says nothing useful about the JSON. The reflection setter, by contrast, stores the default value when it is handed null for a value type, so a null item should behave the same way. GetItemValue replaces a null result with the default of the item type: [1, null, 3] aimed at double[] yields 1, 0 and 3, while a double? or a string item stays null. Someone who wants to keep the gap declares the item type nullable.

Enum items are the other special case. GetValue reads a number aimed at an enum as an Int32, and a reflection setter is more forgiving about that than a typed collection is. I would rather not lean on what the unboxing inside List happens to tolerate, particularly for a nullable enum, so GetItemValue turns the integer into a real enum value with Enum.ToObject. I keep that conversion out of GetValue itself so that scalar enum properties get exactly the object they get now.

For maps, ReadMap assigns through the indexer instead of calling Add. Deserialize applies members in document order and lets the later one win, and a repeated key inside a map should follow that rule too. The object {"a":1,"a":2} aimed at Dictionary<string, int> therefore gives a single entry with the value 2, where Add would throw an argument exception about a duplicate key.

The position of the new branches matters little for existing types but is worth checking. They stand just before the object-typed fallback, and both lookups answer null for object, so an object property still receives an array or nested object as the raw JsonElement. An item of type object follows the same rule, so a nested array inside a List<object> stays a JsonElement. A string property given an array finds no item type and still reaches the error.

A bad item makes the whole conversion fail. With [1, true] aimed at double[], the second item finds no matching rule in GetValue, so the recursion raises AssertError with _invalidType and ReadList never returns. No half-filled collection escapes, and the property probably keeps whatever it held before, since the assignment can only follow a finished value. A successful load hands over a fresh collection, so it replaces earlier contents instead of appending to them.

Tests should pin the shapes first: double[], List<string>, one of the interfaces, double[][] and Dictionary<string, int>, along with empty arrays and empty objects. Then the item rules: null into double and double?, an enum list mixing a number and a member name, "NaN" into double?, true into bool?, and a repeated key. Last come the cases that must not move: an object property still receives a JsonElement, while a double[,], a dictionary keyed by int and a mismatched item still fail with _invalidType.

@@ -3,10 +3,12 @@
  * matches each JSON member to a writable property of the same name; a property carrying a
  * _JsonDeserializerConverterAttribute gets a converter built by Factory whose _fromJson method
  * produces the value, while other properties are converted by GetValue from the JSON kind and the
- * property type. Reflection wraps converter failures in TargetInvocationException, so they are
+ * property type, and typed list and map properties are filled item by item under the same rules.
+ * Reflection wraps converter failures in TargetInvocationException, so they are
  * unwrapped before being rethrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Reflection;
@@ -105,14 +107,93 @@
         return default;
     }
 
+    // Item type of a one-dimensional array, a List or an interface that a List satisfies; null for
+    // every other type. A jagged array is simply an array whose items are arrays.
+    static Type? GetListItemType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        if (type.IsGenericType)
+        {
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+        }
+        return null;
+    }
+
+    // Value type of a string-keyed Dictionary or of an interface that it satisfies; null otherwise.
+    static Type? GetMapItemType(Type type)
+    {
+        if (type.IsGenericType)
+        {
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+            {
+                var arguments = type.GetGenericArguments();
+                return arguments[0] == typeof(string) ? arguments[1] : null;
+            }
+        }
+        return null;
+    }
+
+    static object ReadList(JsonElement element, Type type, Type itemType)
+    {
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType))!;
+        foreach (var item in element.EnumerateArray())
+        {
+            list.Add(GetItemValue(item, itemType));
+        }
+        if (!type.IsArray)
+        {
+            return list;
+        }
+        var array = Array.CreateInstance(itemType, list.Count);
+        list.CopyTo(array, 0);
+        return array;
+    }
+
+    static object ReadMap(JsonElement element, Type itemType)
+    {
+        var map = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), itemType))!;
+        // The indexer lets a repeated key keep its last value, as Deserialize does for members.
+        foreach (var p in element.EnumerateObject())
+        {
+            map[p.Name] = GetItemValue(p.Value, itemType);
+        }
+        return map;
+    }
+
+    static object? GetItemValue(JsonElement element, Type itemType)
+    {
+        var value = GetValue(element, itemType);
+        // Collections of a value type refuse null, so a null item becomes the default value, which
+        // is also what a property setter called by reflection stores.
+        if (value is null)
+        {
+            return itemType.IsValueType ? Activator.CreateInstance(itemType) : null;
+        }
+        // GetValue reads an enum number as Int32; a typed collection needs the enum value itself.
+        if (value is int && ReflectionExtensions.IsEnumType(itemType))
+        {
+            return Enum.ToObject(ReflectionExtensions.GetEnumType(itemType), value);
+        }
+        return value;
+    }
+
     static object? GetValue(JsonElement element, Type type)
     {
         // JSON has no literal for non-finite numbers, so the strings NaN, Infinity and -Infinity
-        // are accepted for a double property; any other string aimed at a double falls through to
+        // are accepted for a double, nullable or not; any other string aimed at one falls through to
         // the error at the end.
         if (element.ValueKind == JsonValueKind.String)
         {
-            if (type == typeof(double))
+            if (type == typeof(double) || type == typeof(double?))
             {
                 var s = element.GetString();
                 switch (s)
@@ -164,7 +245,7 @@
         }
         if (element.ValueKind == JsonValueKind.True || element.ValueKind == JsonValueKind.False)
         {
-            if (type == typeof(bool) || type == typeof(object))
+            if (type == typeof(bool) || type == typeof(bool?) || type == typeof(object))
             {
                 return element.GetBoolean();
             }
@@ -173,6 +254,24 @@
         if (element.ValueKind == JsonValueKind.Null)
         {
             return null;
+        }
+        // An array fills a list-shaped type and an object fills a string-keyed map; other target
+        // types fall through to the rules below.
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            var itemType = GetListItemType(type);
+            if (itemType != null)
+            {
+                return ReadList(element, type, itemType);
+            }
+        }
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            var itemType = GetMapItemType(type);
+            if (itemType != null)
+            {
+                return ReadMap(element, itemType);
+            }
         }
         // An object property accepts any remaining kind, such as an array or nested object, as the
         // raw JsonElement; every other mismatch, like a number for a bool property, throws
